The dataset round-trip test only covers oneof fields set once on a fresh message. It never checks what happens when a transform or step config branch is reassigned or cleared before sending. It also never checks that the inactive branch reads null after parsing, and the second pipe step's value is never read back. A field landing in the wrong branch, or two branches surviving at once, could go unnoticed. The tests should cover a replaced branch, a cleared branch and the null reads of inactive branches. This is the behaviour the dataset page request relies on.

The existing test builds three datasets: raw with no transform, single with TransformSingle, and piped with a two-step TransformPipe. It serialises the request through RoundTrip and compares whole messages. Then it compares the list of TransformCase values, the list of ConfigCase values for the pipe steps, and one nested value, the GroupBy of the first step. The header comment says this is meant to catch a field landing in the wrong branch. The checks only half do that. They confirm which case is active but never that the other branch is empty.

The case check plus whole-message equality catches most encoding mistakes. But every oneof in the test is assigned exactly once, in an object initializer, on a fresh message. A maintainer building these requests in real code will often start from one shape and switch to another. An example is a single transform promoted to a pipe, or a dquery step whose config gets replaced by a plain value. The protobuf contract is that the last assignment wins and clearing returns the case to None. Nothing here pins that down for these particular messages.

So I want two things. First, the existing test should read the inactive side of each oneof and expect null. On raw both TransformSingle and TransformPipe should be null. On single, TransformPipe should be null. On piped, TransformSingle should be null. Within the pipe, step one's Value should be null and step two's DqueryOptions should be null. I also want to read back the values that are currently only covered by equality: the second step's "amount desc" string and the "north" region in raw's first source row. That makes the wrong-branch claim in the header hold for every branch the test sets.

Second, I want a new fact that reassigns and clears. One dataset starts with TransformSingle and then gets TransformPipe assigned. Another starts with TransformSingle and then calls ClearTransform. A third holds a single step that first gets DqueryOptions and then Value. After the round trip the cases should read TransformPipe, None and TransformSingle in insertion order. The stepped dataset's inner ConfigCase should read Value, with DqueryOptions null and the string "overridden" intact. The generated C# accessor returns null when its branch is not active, so Assert.Null is the right check for the dropped branches.

I considered folding the reassignment into the existing request instead of adding a method. That would blur what the first test proves: it exists to show each of the three shapes surviving cleanly. A separate fact keeps the failure message pointed. If only the reassignment test breaks, the problem is in oneof switching, not in plain encoding. The new test also uses RoundTrip from RequestDtoTests through the existing static using, and RuleSet for the filter rules, so it needs no new imports.

Some values, to be concrete. Under the present lines, if a bug caused piped's first step to serialise both DqueryOptions and Value, the parse would still keep only one of them. The ConfigCase list might still come out DqueryOptions, Value, depending on wire order, and no null check exists to flag it. With the new checks, Steps[0].Value must be null and Steps[1].DqueryOptions must be null, so any leakage fails on a named property.

For the new test, the switched dataset has TransformSingle set to a filter, then TransformPipe set to one sort step with value "amount". Today no test would notice if both ended up on the wire. The new assertions expect TransformCase TransformPipe, TransformSingle null, and Steps[0].Value.StringValue equal to "amount". The cleared dataset is expected to read None with both accessors null, which is the same state the raw dataset reaches by never setting anything.

There are edge cases to keep honest. The cleared dataset has no Source or Dimensions, so its round trip exercises an otherwise empty DatasetOption apart from Id. Setting step.Value after construction refers to the Google.Protobuf.WellKnownTypes type in Value.ForString, the same way the initializers already do. The request's TargetDatasetId names "switched" so the request stays internally consistent, though nothing in the test depends on it. Whole-message equality is kept first in the new test as in the old one, so the targeted asserts only add precision.

Some comments need mending. The header should say that a second test covers reassigned and cleared branches. The raw comment should say both branch properties read null, not only that the case reads None. The single comment gains the note that TransformPipe stays null. The comment before the GroupBy check should speak of values in the plural, since more than one is now read back. No production code, protocol or existing check changes. Every current assertion stays as it is, and the new ones only narrow what passes.

@@ -2,7 +2,9 @@
  * Builds a dataset page request with three datasets, one for each transform shape: none, a single
  * transform, and a pipe of two steps. It writes the request to bytes and parses it back. Besides
  * whole-message equality, it checks the oneof case of each dataset and pipe step, plus one nested
- * value, so a field landing in the wrong branch would show.
+ * value, so a field landing in the wrong branch would show. It also reads the inactive side of each
+ * oneof back as null. A second test reassigns and clears branches before sending, to pin down that
+ * only the last assignment survives the round trip.
  */
 using App.Grpc.Protobuf.Common.v1;
 using Google.Protobuf.WellKnownTypes;
@@ -15,7 +17,8 @@
     [Fact]
     public void DatasetRequestRoundTripsSourceAndEachTransformCase()
     {
-        // Sets neither transform field, so its TransformCase reads None after the round trip.
+        // Sets neither transform field, so its TransformCase reads None and both branch properties
+        // read null after the round trip.
         var raw = new DatasetOption
         {
             Id = "raw",
@@ -26,8 +29,8 @@
             Dimensions = { new DimensionDefinition { Name = "region", Type = "ordinal", DisplayName = "Region" } },
             Source = { new DatasetItem { Fields = { ["region"] = Value.ForString("north"), ["amount"] = Value.ForNumber(12.5) } } },
         };
-        // Assigning TransformSingle selects that oneof branch; FromDatasetId names the raw dataset
-        // by its Id.
+        // Assigning TransformSingle selects that oneof branch and leaves TransformPipe null;
+        // FromDatasetId names the raw dataset by its Id.
         var single = new DatasetOption
         {
             Id = "filtered",
@@ -75,7 +78,54 @@
         Assert.Equal(
             [DataTransformOption.ConfigOneofCase.DqueryOptions, DataTransformOption.ConfigOneofCase.Value],
             read.DatasetOption[2].TransformPipe.Steps.Select(step => step.ConfigCase));
-        // Goes past the case check to a value inside the nested options.
+        // Goes past the case check to values inside the nested options and source rows.
         Assert.Equal("region", read.DatasetOption[2].TransformPipe.Steps[0].DqueryOptions.GroupBy);
+        Assert.Equal("amount desc", read.DatasetOption[2].TransformPipe.Steps[1].Value.StringValue);
+        Assert.Equal("north", read.DatasetOption[0].Source[0].Fields["region"].StringValue);
+        // The inactive side of every oneof reads null, so nothing leaked into the other branch.
+        Assert.Null(read.DatasetOption[0].TransformSingle);
+        Assert.Null(read.DatasetOption[0].TransformPipe);
+        Assert.Null(read.DatasetOption[1].TransformPipe);
+        Assert.Null(read.DatasetOption[2].TransformSingle);
+        Assert.Null(read.DatasetOption[2].TransformPipe.Steps[0].Value);
+        Assert.Null(read.DatasetOption[2].TransformPipe.Steps[1].DqueryOptions);
+    }
+
+    [Fact]
+    public void ReassignedOrClearedTransformKeepsOnlyLastBranchAfterRoundTrip()
+    {
+        // Assigning TransformPipe after TransformSingle replaces the single branch instead of
+        // sending both.
+        var switched = new DatasetOption
+        {
+            Id = "switched",
+            TransformSingle = new DataTransformOption { Type = "filter", FilterRules = RuleSet() },
+        };
+        switched.TransformPipe = new PipedDataTransformOption { Steps = { new DataTransformOption { Type = "sort", Value = Value.ForString("amount") } } };
+        // ClearTransform drops the branch, so this dataset reads None like a raw source.
+        var cleared = new DatasetOption { Id = "cleared", TransformSingle = new DataTransformOption { Type = "filter" } };
+        cleared.ClearTransform();
+        // Within a step, setting Value after DqueryOptions leaves only Value in the config oneof.
+        var step = new DataTransformOption { Type = "dquery", DqueryOptions = new DQueryDatasetOptions { GroupBy = "region" } };
+        step.Value = Value.ForString("overridden");
+        var request = new CommonGetDQueryDatasetPageReqDto
+        {
+            TargetDatasetId = "switched",
+            DatasetOption = { switched, cleared, new DatasetOption { Id = "stepped", TransformSingle = step } },
+        };
+
+        var read = RoundTrip(request);
+
+        Assert.Equal(request, read);
+        Assert.Equal(
+            [DatasetOption.TransformOneofCase.TransformPipe, DatasetOption.TransformOneofCase.None, DatasetOption.TransformOneofCase.TransformSingle],
+            read.DatasetOption.Select(option => option.TransformCase));
+        Assert.Null(read.DatasetOption[0].TransformSingle);
+        Assert.Equal("amount", read.DatasetOption[0].TransformPipe.Steps[0].Value.StringValue);
+        Assert.Null(read.DatasetOption[1].TransformSingle);
+        Assert.Null(read.DatasetOption[1].TransformPipe);
+        Assert.Equal(DataTransformOption.ConfigOneofCase.Value, read.DatasetOption[2].TransformSingle.ConfigCase);
+        Assert.Null(read.DatasetOption[2].TransformSingle.DqueryOptions);
+        Assert.Equal("overridden", read.DatasetOption[2].TransformSingle.Value.StringValue);
     }
 }
